A sill is always produced as one profile element and one ledge element, each running across the whole width, however wide the construction is. Metal profiles are supplied and transported in limited lengths, so on a wide elevation the model holds pieces that nobody can make. Whoever creates the sill factory should be able to give an optional maximum length for a single piece. A longer profile or ledge then comes out as the fewest equal pieces laid end to end. A limit of zero or less is rejected. Without a limit, everything stays as it is today.

Today each of the two sill parts can become only one element. CreateElements asks TryCreateProfileConnections for a single start connection and a single end connection, and puts that pair straight into one ProfileElement. The profile is requested with offsets of 0 and 0, the ledge with whatever the split wall gives. Nothing between the grid points and the yielded element looks at how long the result is.

That is a gap in this factory's own job, because it decides what physical parts a sill consists of. With a span of 5000 running from (0,0) to (5000,0), the present code yields one profile from one end to the other. If the longest bar available is 2000, that element describes something that has to be cut up later by hand, and the joints appear nowhere in the model.

The limit belongs to whoever sets the factory up, so I take it as an optional last constructor parameter that defaults to null. ElevationBridge builds the factory with five arguments and passes SillElementConfiguration.Empty to CreateElements; that call still compiles and gets one element per part. I prefer this to reading a value from the suite or the sill information, since I would be guessing at members there. Feeding a real limit in from the bridge is a separate step.

A limit of 0 or below has no meaning: zero leads to a division by zero and a negative one would quietly be treated as one piece. I reject both in the constructor with an ArgumentOutOfRangeException. Doing it there matters because CreateElements is a lazy iterator, so a check inside it would only fire once somebody enumerates, far from the wrong argument.

For the division there are two obvious schemes. One lays full-length bars and finishes with the remainder, the other cuts equal pieces. With a span of 4100 and a limit of 2000, the first gives 2000, 2000 and a stub of 100, which is awkward to fix and looks poor. Equal pieces give three of about 1366.67. I choose equal pieces and the smallest count that respects the limit, which is the ceiling of length over limit.

The place for the split is TryCreateProfileConnections, because that is where the offsets have been applied and the true ends are known. Splitting earlier, on the grid points, would count ledge length that the wall offsets take away again. So the method hands back a list of start and end pairs instead of one pair, and both callers loop over it. It is private, so its changed signature touches nobody else.

Take the example already written in the comment: start (0,0), end (1000,0), offsets -300 and -400. The present lines give one ledge from (300,0) to (600,0). With a limit of 200 the remaining length is 300, the count is two, and the ledge comes out as (300,0) to (450,0) and (450,0) to (600,0). The profile on the same construction has no offsets, so it becomes five pieces of 200. With no limit both parts stay single and keep their present ends.

The same arithmetic on the span of 5000 with a limit of 2000 gives three pieces, with joints near 1666.67 and 3333.33. A limit of 2500 gives exactly two, and a limit of 5000 leaves one, because a part that just fits must not be cut. Joints can therefore fall on fractional positions. Locations are already Vector2 values, so that needs no new type, and rounding a joint could push one neighbour over the limit.

I compute each joint with Vector2.Lerp between the two moved ends, using the piece index over the count. The end of one piece and the start of the next use the same fraction, so they are the same point and no hairline gap appears. At fractions 0 and 1 the interpolation returns the moved ends themselves, which is why the single-piece case gives the same locations as now. Adding a piece length repeatedly would let rounding drift along the sill.

Each piece needs connections that look like those of a complete sill. Its start uses startDirection and its end uses endDirection, so both point outward from that piece, at inner joints as well. The LocationSnapshot also wants a grid point. There is none at a joint, so I keep the start grid point for every start and the end grid point for every end. The ledge already works that way when an offset moves its location off the grid point.

That last choice is the one I would check outside this file. If some consumer uses the grid point of a connection to look up neighbours, several pieces now name the same one, and it probably has to rely on the absolute location instead. The pieces also share the element origin and the section geometry. The profile and ledge already share the origin, so this is probably harmless, and it lets the pieces be recognised as one sill. None of this arises until a limit is given.

One small edge is a ledge whose offsets leave a length of zero. The ceiling would then be 0 pieces and the element would vanish as soon as a limit is set, whereas today such a span still gets its pair of connections. Holding the count at one or more keeps the limit from deciding whether a part exists. The order also stays predictable: all profile pieces from start to end, then all ledge pieces.

Tests should pin down that no limit gives one element per part with unchanged ends, that a span equal to the limit is not split, and that one slightly above it gives two pieces. Another should take a split wall with negative exterior values and check that the ledge is counted on its shortened length, with neighbouring pieces sharing their joint exactly. A last one should check that 0 and a negative limit throw on construction. The comments that speak of two elements, or of both elements sharing an origin, have to be reworded too.

@@ -1,10 +1,11 @@
 /*
- * Builds the sill of an elevation as up to two metal profile elements, a profile and a ledge. Both
- * span from grid point (0,0) to the east end of the construction. CreateElements gets both section
- * geometries from a SillGeometryFactory built on the payload's sill information. It then asks
- * TryCreateProfileConnections to turn the two grid points into absolute end connections, with wall
- * offsets pulling the ledge ends inward. Both elements share one material, one empty layer setting
- * and one origin.
+ * Builds the sill of an elevation from up to two metal parts, a profile and a ledge. Both span from
+ * grid point (0,0) to the east end of the construction. Each part is one profile element, or a row
+ * of equal pieces when a maximum piece length is given and the part is longer. CreateElements gets
+ * both section geometries from a SillGeometryFactory built on the payload's sill information. It
+ * then asks TryCreateProfileConnections to turn the two grid points into absolute end connections
+ * for every piece, with wall offsets pulling the ledge ends inward. All elements share one
+ * material, one empty layer setting and one origin.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,28 @@
 
 public sealed class SillElementFactory : FenestrationElementFactory<SillElementConfiguration>
 {
+    private readonly int? _maximumPieceLength;
+
+    /// <summary>
+    /// <paramref name="maximumPieceLength"/> limits how long a single profile or ledge element may
+    /// be, in the unit of the field lengths. Without it, each part is always one element.
+    /// </summary>
     public SillElementFactory(Construction construction, FieldAbsolutes fieldAbsolutes, ElevationDepthMap depthMap,
-        StatusRelations statusRelations, ISectionGeometryProvider sectionGeometryProvider)
+        StatusRelations statusRelations, ISectionGeometryProvider sectionGeometryProvider, int? maximumPieceLength = null)
         : base(construction, fieldAbsolutes, depthMap, statusRelations, sectionGeometryProvider)
     {
+        if (maximumPieceLength is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumPieceLength), maximumPieceLength, "The maximum piece length must be positive.");
+        }
+
+        _maximumPieceLength = maximumPieceLength;
     }
 
     /// <summary>
-    /// Runs lazily as an iterator and yields the profile first, then the ledge. If the profile
-    /// geometry fails, the sequence ends before the ledge is tried. If only a connection fails,
-    /// just that one element is skipped.
+    /// Runs lazily as an iterator and yields the profile first, then the ledge, each from start to
+    /// end if it is made of several pieces. If the profile geometry fails, the sequence ends before
+    /// the ledge is tried. If only the connections of a part fail, just that one part is skipped.
     /// </summary>
     public override IEnumerable<FenestrationElement> CreateElements(SillElementConfiguration elementData)
     {
@@ -64,7 +77,7 @@
         LayerData layerData = new(0, new Dictionary<SectionPerspective, float>());
 
         // The origin refers to no grid element and gets a fresh id each time the sequence is
-        // enumerated; both yielded elements share this one origin.
+        // enumerated; all yielded elements, pieces included, share this one origin.
         FenestrationElementOrigin elementOrigin = new(Array.Empty<IReadableGridElement>(), Guid.NewGuid());
         Point startOrigin = new(0, 0);
         // The end point lies on the same grid row at the construction's current east length, so
@@ -77,10 +90,14 @@
         }
 
         // The profile runs the full span with no offsets.
-        if (TryCreateProfileConnections(startOrigin, 0, endOrigin, 0, out ProfileConnection? profileStartConnection, out ProfileConnection? profileEndConnection))
+        if (TryCreateProfileConnections(startOrigin, 0, endOrigin, 0, out List<(ProfileConnection Start, ProfileConnection End)> profilePieces))
         {
-            yield return new ProfileElement(elementOrigin, materialData, layerData,  ProfileUsageType.Metal, ArticleKeyFactory.CreateArticleKey(suite, profileSectionGeometry.SectionBlocks),
-                profileSectionGeometry, Array.Empty<SectionLocation>(), profileStartConnection, profileEndConnection);
+            foreach ((ProfileConnection pieceStart, ProfileConnection pieceEnd) in profilePieces)
+            {
+                yield return new ProfileElement(elementOrigin, materialData, layerData,  ProfileUsageType.Metal,
+                    ArticleKeyFactory.CreateArticleKey(suite, profileSectionGeometry.SectionBlocks),
+                    profileSectionGeometry, Array.Empty<SectionLocation>(), pieceStart, pieceEnd);
+            }
         }
         
         if (!sillGeometryFactory.TryCreateLedgeSectionGeometry(out SectionGeometry? ledgeSectionGeometry))
@@ -94,11 +111,14 @@
         int ledgeStartOffset = wallInformation is { WallSplit: true, ExteriorRight: < 0 } ? wallInformation.ExteriorRight : 0;
         int ledgeEndOffset = wallInformation is { WallSplit: true, ExteriorLeft: < 0 } ? wallInformation.ExteriorLeft : 0;
         
-        if (TryCreateProfileConnections(startOrigin, ledgeStartOffset, endOrigin, ledgeEndOffset,  out ProfileConnection? ledgeStartConnection, out ProfileConnection? ledgeEndConnection))
+        if (TryCreateProfileConnections(startOrigin, ledgeStartOffset, endOrigin, ledgeEndOffset, out List<(ProfileConnection Start, ProfileConnection End)> ledgePieces))
         {
-            yield return new ProfileElement(elementOrigin, materialData, layerData,  ProfileUsageType.Metal,
-                ArticleKeyFactory.CreateArticleKey(suite, ledgeSectionGeometry.SectionBlocks),
-                ledgeSectionGeometry, Array.Empty<SectionLocation>(), ledgeStartConnection, ledgeEndConnection);
+            foreach ((ProfileConnection pieceStart, ProfileConnection pieceEnd) in ledgePieces)
+            {
+                yield return new ProfileElement(elementOrigin, materialData, layerData,  ProfileUsageType.Metal,
+                    ArticleKeyFactory.CreateArticleKey(suite, ledgeSectionGeometry.SectionBlocks),
+                    ledgeSectionGeometry, Array.Empty<SectionLocation>(), pieceStart, pieceEnd);
+            }
         }
     }
 
@@ -106,11 +126,13 @@
     /// Maps both grid points to absolute coordinates and builds connections whose directions point
     /// outward along the span. At the start the direction points away from the end, and at the end
     /// it points away from the start. An offset moves a point along its outward direction, so
-    /// negative offsets shorten the span and positive ones lengthen it.
+    /// negative offsets shorten the span and positive ones lengthen it. The resulting span is
+    /// divided into equal pieces, and each piece gets its own pair of connections. A joint has no
+    /// grid point, so every piece start keeps the start origin and every piece end the end origin.
     /// </summary>
-    private bool TryCreateProfileConnections(Point startOrigin, int startOffset, Point endOrigin, int endOffset, out ProfileConnection? startConnection, out ProfileConnection? endConnection)
+    private bool TryCreateProfileConnections(Point startOrigin, int startOffset, Point endOrigin, int endOffset, out List<(ProfileConnection Start, ProfileConnection End)> pieces)
     {
-        startConnection = endConnection = null;
+        pieces = new List<(ProfileConnection Start, ProfileConnection End)>();
         Vector2 startOriginAbsolute = FieldAbsolutes[startOrigin];
         Vector2 endOriginAbsolute = FieldAbsolutes[endOrigin];
         
@@ -127,13 +149,37 @@
 
         // Example: with start (0,0), end (1000,0) and offsets -300 and -400, the start moves to
         // (300,0) and the end to (600,0).
-        LocationSnapshot distantStartOrigin = new (startOrigin, startOriginAbsolute + startDirection * startOffset);
-        LocationSnapshot distantEndOrigin = new (endOrigin, endOriginAbsolute + endDirection * endOffset);
-        
-        // Neither connection carries any machinings.
-        startConnection = new ProfileConnection(distantStartOrigin, startDirection, Array.Empty<IProfileMachining>());
-        endConnection = new ProfileConnection(distantEndOrigin, endDirection, Array.Empty<IProfileMachining>());
+        Vector2 spanStart = startOriginAbsolute + startDirection * startOffset;
+        Vector2 spanEnd = endOriginAbsolute + endDirection * endOffset;
+        int pieceCount = GetPieceCount(Vector2.Distance(spanStart, spanEnd));
+
+        for (int piece = 0; piece < pieceCount; piece++)
+        {
+            // Neighbouring pieces compute their joint from the same fraction, so they meet in
+            // exactly one point.
+            LocationSnapshot pieceStartOrigin = new (startOrigin, Vector2.Lerp(spanStart, spanEnd, (float)piece / pieceCount));
+            LocationSnapshot pieceEndOrigin = new (endOrigin, Vector2.Lerp(spanStart, spanEnd, (float)(piece + 1) / pieceCount));
+
+            // Neither connection carries any machinings.
+            pieces.Add((new ProfileConnection(pieceStartOrigin, startDirection, Array.Empty<IProfileMachining>()),
+                new ProfileConnection(pieceEndOrigin, endDirection, Array.Empty<IProfileMachining>())));
+        }
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the smallest number of equal pieces that keeps each one within the maximum piece
+    /// length, and at least one. Without a maximum it is always one. For a span of 5000, a maximum
+    /// of 2000 gives three pieces and a maximum of 2500 gives two.
+    /// </summary>
+    private int GetPieceCount(float spanLength)
+    {
+        if (_maximumPieceLength is not { } maximumPieceLength)
+        {
+            return 1;
+        }
+
+        return Math.Max(1, (int)MathF.Ceiling(spanLength / maximumPieceLength));
+    }
 }
